A piecework entry can carry who last modified it, when, at which station and with what action, but an existing entry cannot be corrected. If the quantity, the description, or the start, finish and lunch values were entered wrongly, callers have to build a replacement record and carry every other value across by hand. Let an entry's work and its timing each be corrected in place, with all four audit values renewed by the same call. A correction that changes nothing must leave the audit values alone and tell the caller so. Existing construction and timesheet linking must keep working unchanged.

The record describes itself as holding audit fields for the last modification, yet almost nothing about it can be modified. Description and Quantity have private setters, as do Modifier and ModifiedAt, and the mutator I have in front of me, SetTimesheetRecordId, assigns only the timesheet link. So the audit values can describe a change that happened somewhere else, but the object offers no way to make that change and record it together.

The cost falls on whoever corrects a mistake. To turn a quantity of 12 into 15, a caller has to go through the constructor again and copy over the batch, the employee, the links and the timing. The comment on the audit and timing fields says they default to null in the constructor and may be omitted, which makes this worse: a forgotten start time does not fail to compile, it simply becomes null. The new audit values can be forgotten just as easily.

I want two operations, because the data falls into two groups. CorrectWork takes the description and quantity, which together say what was done and how much. CorrectTimes takes the start, finish and lunch values. One method covering all five would force someone fixing a quantity to pass the timing back in, which is a smaller version of the same copying problem. One setter per property would go too far the other way, since correcting a start and a finish together would stamp the entry twice for one action.

Both methods require the modifier, the moment, the station and the action, in the order in which the properties are declared. I do not make any of them optional, since an omitted station would either leave the previous person's station beside a new name or blank it silently. The moment comes from the caller and not from the system clock, so a caller saving several entries can give them all the same time, and a test needs no clock. The action text is also the caller's: I do not know which wording is already stored, so inventing one inside the record would be a guess.

Take an entry with description "Trim", quantity 12 and no audit values. Today it stays at 12 for the life of the object. With CorrectWork("Trim", 15m, ...) the quantity becomes 15, all four audit properties take the supplied values, and the result is true. Calling it again with "Trim" and 15 but another modifier returns false, and the first modifier stays. That matters because the fields stand for the last modification, and confirming a form without altering anything is not one. The boolean also lets a caller skip a pointless save.

The comparisons use ordinary equality, which has two small consequences. A quantity of 15.0 equals 15.00, so a difference in trailing zeros alone is not a correction. Two DateTime values with the same ticks but different kinds also compare equal, so changing only the kind does nothing. Both seem right for an entry of this sort. For the timing, null is a real value: passing null for lunch on an entry that had 0.5 removes it and counts as a change, while null against null does not.

I deliberately add no rule about a finish earlier than the start, or about entries that already have a PayslipId. An overnight shift or a permitted late correction may be legitimate, and that decision probably belongs to the code that runs payroll. SetTimesheetRecordId also keeps its present behaviour and does not stamp the entry, because its signature has nobody to name and existing callers should see no difference.

Tests should pin down that each method changes only its own group plus the four audit values, that an identical correction returns false and preserves the earlier stamp, that a difference in just one value is enough to return true, and that a timing value can be cleared to null. One more check should confirm that linking a timesheet still leaves the audit values untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one piecework entry for an employee within a batch, with quantity, description, optional
  * payslip and timesheet links, audit fields for the last modification, and optional start, finish
- * and lunch values.
+ * and lunch values. The work and the timing can each be corrected in place, which also renews the
+ * audit fields.
  */
 using System;
 
@@ -22,12 +23,16 @@
     public int EmployeeId { get; private set; }
 
     #endregion работника прилинковали в этот день, в точке учета и на этот номер строчки(Валик или трансплант)
+    /// <summary>
+    /// Description and Quantity are corrected together through CorrectWork.
+    /// </summary>
     public string Description { get; private set; }
     public decimal Quantity { get; private set; }
     public int? PayslipId { get; private set; }
     /// <summary>
     /// These four audit fields and the three timing fields below default to null in the
-    /// constructor, so callers can omit them.
+    /// constructor, so callers can omit them. CorrectWork and CorrectTimes renew all four audit
+    /// fields, but only when the correction changes a value.
     /// </summary>
     public string? Modifier { get; private set; }
     public DateTimeOffset? ModifiedAt { get; private set; }
@@ -65,4 +70,43 @@
     {
         TimesheetRecordId = tsrId;
     }
+
+    /// <summary>
+    /// Corrects what was done and how much. Returns false, keeping the audit fields, if nothing differs.
+    /// </summary>
+    public bool CorrectWork(string description, decimal quantity,
+        string modifier, DateTimeOffset modifiedAt, string modifyStation, string modifyAction)
+    {
+        if (description == Description && quantity == Quantity)
+            return false;
+
+        Description = description;
+        Quantity = quantity;
+        StampModification(modifier, modifiedAt, modifyStation, modifyAction);
+        return true;
+    }
+
+    /// <summary>
+    /// Corrects the timing; null clears a value. Returns false, keeping the audit fields, if nothing differs.
+    /// </summary>
+    public bool CorrectTimes(DateTime? startTime, DateTime? finishTime, float? lunchTime,
+        string modifier, DateTimeOffset modifiedAt, string modifyStation, string modifyAction)
+    {
+        if (startTime == StartTime && finishTime == FinishTime && lunchTime == LunchTime)
+            return false;
+
+        StartTime = startTime;
+        FinishTime = finishTime;
+        LunchTime = lunchTime;
+        StampModification(modifier, modifiedAt, modifyStation, modifyAction);
+        return true;
+    }
+
+    private void StampModification(string modifier, DateTimeOffset modifiedAt, string modifyStation, string modifyAction)
+    {
+        Modifier = modifier;
+        ModifiedAt = modifiedAt;
+        ModifyStation = modifyStation;
+        ModifyAction = modifyAction;
+    }
 }
